CellsBeforeRowHeaders on the render-time matrix returns the number of outermost column groups, the same value as GroupsBeforeRowHeaders. As soon as one of those groups holds more than one column, the row headers are announced in the wrong place. It should return the number of cell columns those leading groups really occupy.

The matrix should also tell, for every row and column header member, how deep it sits, at which cell it starts and how many cells it covers. Today only flat leaf collections are offered, so anyone laying out headers must work this out again. GroupsBeforeRowHeaders and the leaf collections stay as they are.

CellsBeforeRowHeaders and GroupsBeforeRowHeaders stand next to each other and both return MatrixDefinition.GroupsBeforeRowHeaders. The names promise two different units. One counts groups, which is what the definition stores. The other counts cells, and nothing in its getter converts groups into cells. The two agree only when the leading outermost column groups cover one cell column each on average, so a matrix with a single column grouping hides the mistake and a nested one exposes it.

Take a matrix whose outermost column level has three years with four quarters under each, and a definition that puts one group before the row headers. The present getter returns 1, so a consumer trusting the name places the row headers after the first quarter, in the middle of the first year. The right answer is 4. GroupsBeforeRowHeaders should go on returning 1 for the same matrix, because that is the figure in the definition.

The conversion cannot come from the definition alone, because how many columns a year holds depends on the data. It has to come from the member tree that the matrix already builds into ColumnMemberCollection. What I need is the number of leaves under each outermost member, in order, so that I can add up the first few.

That quantity is one instance of something more general that the class does not offer. CellRows and CellColumns give totals, and RowLeafs and ColumnLeafs give the bottom level, but nothing says that a given year header starts at cell 4 and stretches over the next four. Anyone drawing headers needs exactly that for every level on both axes. So I compute it once as a list of spans per axis and let CellsBeforeRowHeaders read from it, rather than writing a private count for one property and leaving the general question open.

Each span holds the member, its level with 0 for the outermost, the first cell it covers and the number of cells it covers. I keep the member inside the span instead of offering a lookup from member to span. A lookup would rest on the member tree handing out the same instances on every read, and on how MatrixMember compares for equality, and I do not want to depend on either. A list that carries its members avoids the question.

The walk goes depth first. A leaf takes one cell, and any other member takes whatever its children take together, starting where the member itself starts. The parent's count is known only after its children are placed, yet I want the parent ahead of them in the list, since headers are naturally read from the outside in. I therefore reserve the parent's slot before descending and fill it on the way back. Recursion is fine here, because its depth is the nesting of the headers and not the number of rows.

An uneven example shows the result. Suppose the outermost columns are a year with four quarters, a year with two, and a total that is itself a leaf. The level 0 spans start at cells 0, 4 and 6 and cover 4, 2 and 1. The quarters are level 1 spans of one cell each, starting at 0 to 3 and at 4 to 5. With two groups before the row headers, CellsBeforeRowHeaders gives 6 where it gives 2 today.

The edges of that property follow from taking the first outermost spans and summing them. Zero groups gives 0, as now. If the definition asks for more groups than the data produces, say five where there are three years of four quarters, the present getter returns 5 and the new one returns 12, which is every column and the most that can stand before the row headers. A negative setting, which is returned unchanged today, gives 0.

I count every outermost member as one group, in the order in which the member collection gives them. A total or static column at the outermost level therefore uses up one of the groups if it comes first. The spans carry nothing that separates a data-driven group from a total, and counting members in display order at least guarantees that the row headers fall on a boundary between outermost headers and never inside one.

A member can be neither a leaf nor have any children, for instance when a grouping has no data under it. Such a member gets a span with a count of 0 that starts where the next one starts. I keep it in the list, because dropping it would make the list disagree with the member tree. The remark on the count says that zero is possible, so a consumer knows to skip it when drawing.

The row side needs one warning. RowLeafs is keyed by DataMemberId, so the first cell of a row span is a position and not a key into that dictionary. A caller who wants the dictionary entry can take the DataMemberId from the leaf span's member. I state this on the row property, since using the position as a key would compile and might even work on small matrices. On the column side the position should match the index in ColumnLeafs, provided the existing leaf collection also visits the tree depth first. That is probably so, but it has to be checked.

I build the lists on first read, not in Init. Init has already filled both member collections by the time a finished matrix can be asked, and a matrix whose headers nobody lays out should not pay for a second pass over its trees. The field with a null-coalescing assignment is the form the neighbouring grouping fields suggest, so I follow it. The leaves stay where they are in Init, together with Body and their present order, because cells depend on them.

The change in CellsBeforeRowHeaders is one that consumers will notice. A renderer that reads it today and multiplies by a column count of its own would now multiply twice, so the places that read it should be checked for such a workaround. Code that really wants groups already has GroupsBeforeRowHeaders under its own name.

Tests should pin the uneven example above, both the spans and the value 6. They should also cover zero groups, more groups than exist, and a matrix with one column per outermost group, where the old and new values agree. For each axis, the level 0 counts should add up to CellRows or CellColumns. A last check should walk the column spans whose members are leaves and compare them with ColumnLeafs in order, because that settles the one assumption I make about the existing walk.

@@ -4,7 +4,8 @@
  * member trees, gathers their leaf members and keeps the layout body. The cell collection reads
  * those leaves and the body only when a cell is requested, so Init has to finish before any cell
  * is read. Sizes, groupings and the corner item are derived from the report definition the first
- * time they are read.
+ * time they are read. The header spans, and with them the number of cells before the row headers,
+ * are derived from the member trees, also on the first read.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix;
@@ -30,6 +31,10 @@
 
 		private IList<MatrixGroupingDefinition> _columnGroupings;
 
+		private IList<HeaderSpan> _rowHeaderSpans;
+
+		private IList<HeaderSpan> _columnHeaderSpans;
+
 		public Matrix(IReportItemProgram<ReportItem> def, TablixScope data) : base(def, data)
 		{
 			Init(data);
@@ -58,6 +63,32 @@
 		public int CellRows => RowLeafs.Count;
 
 		public int CellColumns => ColumnLeafs.Count;
+
+		/// <summary>
+		/// One span for every row member, each parent directly before its children. FirstCell is a
+		/// position and not a key of RowLeafs; use the DataMemberId of a leaf span's member for
+		/// that.
+		/// </summary>
+		public IList<HeaderSpan> RowHeaderSpans
+		{
+			get
+			{
+				IList<HeaderSpan> obj = _rowHeaderSpans ?? (_rowHeaderSpans = CreateHeaderSpans(RowMemberCollection));
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// One span for every column member, each parent directly before its children.
+		/// </summary>
+		public IList<HeaderSpan> ColumnHeaderSpans
+		{
+			get
+			{
+				IList<HeaderSpan> obj = _columnHeaderSpans ?? (_columnHeaderSpans = CreateHeaderSpans(ColumnMemberCollection));
+				return obj;
+			}
+		}
 
 		public IList<Length> CellWidths
 		{
@@ -114,7 +145,21 @@
 
 		public int Columns => MatrixDefinition.MatrixColumns.Count;
 
-		public int CellsBeforeRowHeaders => MatrixDefinition.GroupsBeforeRowHeaders;
+		/// <summary>
+		/// The number of cell columns covered by the outermost column members that stand before the
+		/// row headers. GroupsBeforeRowHeaders counts those members themselves.
+		/// </summary>
+		public int CellsBeforeRowHeaders
+		{
+			get
+			{
+				// When the definition asks for more groups than there are, all columns count.
+				return ColumnHeaderSpans
+					.Where((HeaderSpan span) => span.Level == 0)
+					.Take(GroupsBeforeRowHeaders)
+					.Sum((HeaderSpan span) => span.CellCount);
+			}
+		}
 
 		public int GroupsBeforeRowHeaders => MatrixDefinition.GroupsBeforeRowHeaders;
 
@@ -151,7 +196,8 @@
 			RowMemberCollection = CreateMembers(matrixDef.RowHierarchy, data.RowMembers).ToItemCollection();
 			ColumnMemberCollection = CreateMembers(matrixDef.ColumnHierarchy, data.ColumnMembers).ToItemCollection();
 			// Leaves are collected only after both member collections exist, because the walk
-			// follows IsLeaf and Children on those trees.
+			// follows IsLeaf and Children on those trees. The header spans follow the same trees,
+			// but only when they are first read.
 			RowLeafs = CollectRowLeafs(RowMemberCollection);
 			ColumnLeafs = CollectLeafs(ColumnMemberCollection);
 			Body = matrixDef.Body;
@@ -174,6 +220,35 @@
 				select leaf).ToDictionary((MatrixMember member) => member.DataMemberId);
 		}
 
+		private static IList<HeaderSpan> CreateHeaderSpans(IEnumerable<IMatrixMember> members)
+		{
+			List<HeaderSpan> spans = new List<HeaderSpan>();
+			PlaceMembers(members.Cast<MatrixMember>(), 0, 0, spans);
+			return spans.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the spans of the members and everything below them, and returns the first cell
+		/// after them.
+		/// </summary>
+		private static int PlaceMembers(IEnumerable<MatrixMember> members, int level, int firstCell, List<HeaderSpan> spans)
+		{
+			int nextCell = firstCell;
+			foreach (MatrixMember member in members)
+			{
+				int start = nextCell;
+				// The number of cells is known only after the children are placed, so the slot is
+				// reserved first to keep the parent ahead of them.
+				int slot = spans.Count;
+				spans.Add(null);
+				nextCell = member.IsLeaf
+					? start + 1
+					: PlaceMembers(member.Children.Cast<MatrixMember>(), level + 1, start, spans);
+				spans[slot] = new HeaderSpan(member, level, start, nextCell - start);
+			}
+			return nextCell;
+		}
+
 		private IEnumerable<IMatrixMember> CreateMembers(IEnumerable<MatrixNode> nodes, IEnumerable<TablixMemberScope> scopes, IMatrixMember parentMember = null)
 		{
 			// The parent is copied into a local so the lambda below captures it.
@@ -200,5 +275,36 @@
 				new MatrixMember(this, def, data, parent, (MatrixMember member) => CreateMembers(def.Children, data.Members, member))
 			};
 		}
+
+		/// <summary>
+		/// The run of cell rows or cell columns that one header member covers.
+		/// </summary>
+		public sealed class HeaderSpan
+		{
+			public HeaderSpan(MatrixMember member, int level, int firstCell, int cellCount)
+			{
+				Member = member;
+				Level = level;
+				FirstCell = firstCell;
+				CellCount = cellCount;
+			}
+
+			public MatrixMember Member { get; private set; }
+
+			/// <summary>
+			/// The depth of the member in its tree, 0 for the outermost members.
+			/// </summary>
+			public int Level { get; private set; }
+
+			/// <summary>
+			/// The zero-based position of the first covered cell.
+			/// </summary>
+			public int FirstCell { get; private set; }
+
+			/// <summary>
+			/// The number of covered cells: 1 for a leaf, 0 for a member with no leaf below it.
+			/// </summary>
+			public int CellCount { get; private set; }
+		}
 	}
 }
